The prompts for deleting website folders and websites ask a generic question. They do not name what is about to go, nor say that a folder may hold many sites and subfolders. With several folders selected, the user confirms blind.

Each of these prompts should name what will be deleted. For folders, that includes the websites and subfolders underneath, with nesting recognisable. Long lists should be shortened, with the number of items left out. Titles the user may not see must not appear, but should still be counted. Answering Yes or No must do what it does today.

The two folder handlers, Navigator_WebsiteFolderDeleteFolder and Navigator_WebsiteFolderDeleteFolders, each show a fixed text from CoordinatorText and continue on Yes. Neither passes anything about the clicked nodes into the message. The single-website handler has the same gap: it shows DeleteWebsiteMessage alone, although it has the node in hand.

That matters most for folders, because the deletion reaches further than the node the user clicked. The summary on the single-folder handler says the viewer tiles and map entries of every website beneath it go as well. A collapsed folder gives no hint of that, and a stray click in a multiple selection goes unnoticed. The prompt is the last point where the user can still back out, so that is where the information belongs.

The fixed texts are localised, and I want no new sentence that would need translating. Titles need no translation, so I leave the existing question as it is and put an indented outline of titles below it. The only other thing I add is a count of the form "(+11)", which reads the same in any language. A worded summary such as a number of websites and a number of folders would need new text entries outside this class, and it would still not tell the user which folder is meant.

The folder messages currently go through string.Format with no arguments. I keep that call around the fixed text only and concatenate the outline outside it. A title is whatever a user typed, and one containing a brace would make string.Format throw if it became part of the format string. For the single website I simply add node.Text after a blank line, which is the text the user has just clicked on.

For the contents I query CoordinatorDataStore with WebSitesGetInFolder and WebSiteFolderGetChildren and do not walk the tree nodes. The tree holds only what the current user may see, so an outline built from it would silently leave out items that are deleted all the same. Reading the store lets me count those items. The price is a few lookups before the prompt appears, and they only read.

Reading the store also means I have to be careful about what I print. A folder can hold websites this user has no access to, and their titles must not leak through a dialog. So each website goes through IsWebsiteAccessibleToUser, and each subfolder goes through the same rule that decides whether the tree shows it. That rule sits inline in WebsiteFoldersAdd today. I move it unchanged into IsWebsiteFolderVisibleToUser and call it from both places, so the tree and the prompt cannot drift apart. Once a subfolder is hidden, everything below it counts as hidden too, which matches the tree, where the early return means the subfolder never gets a node to hang children on.

Take a folder "Gates" with websites "North" and "South" and a subfolder "Yard" that holds "Pump". Today the user sees the fixed question and nothing else. With the change the question is followed by a blank line and five lines: Gates, then North, South and Yard indented by four spaces, then Pump indented by eight. If the user may not open "South", that line is missing and a closing "(+1)" stands in for it.

A message box has no scroll bar, so the list needs a limit, and I settle on 20 titles. A folder with 30 accessible websites yields 31 titles, its own included; the first 20 are printed and "(+11)" follows. If two of those websites are hidden from the user, 29 titles are collected, nine fall past the limit, and the two hidden ones bring the figure back to 11. The total is therefore right whatever the reason an item is not printed. One consequence I accept is that a very full first folder can push later selected folders past the limit; the count still signals that there is more.

A multiple selection can contain both a folder and its own subfolder. Listing each on its own would print the subfolder twice and inflate the count, so I remember the folder ids already visited and skip repeats. If the subfolder comes first in the selection, it appears at the outer level and is then left out under its parent. That is slightly less tidy, but every item is counted exactly once. The deletion loop itself stays as it is and still works through every selected node.

A node whose Tag is not a WebsiteFolder also needs care, because WebSitesGetInFolder probably treats a null folder as the top level. Without a check, the outline would list unrelated root websites. The collecting method returns at once on null, and if nothing was collected the text stays empty, so the user sees exactly the old question. The folders the user selected are printed without a visibility check, since they are already in the tree in front of them.

The order of events does not change. The outline is built before the dialog opens, the answer is compared with Yes just as before, and WebsiteFolderDelete still runs as it does now. Several handlers of this class are subscribed to events of Builder.Navigator, so I keep all public signatures as they are. WebsiteDelete is also called directly from the navigator's side; that path shows no prompt from these handlers and gains none.

The text building lends itself to a test without any dialog. I would pin down the nested example with its exact indentation, exactly 20 titles with no closing count, 21 titles with "(+1)", and an inaccessible website that is counted but never named. I would add a selection of parent and child in both orders, where the child must appear once. A title containing braces, shown through the handler, should come out literally. Finally, the tree should load the same folders as before for a user with restricted rights, because the visibility rule now lives in a method of its own.

@@ -29,14 +29,16 @@
         #region Delete / Modify Folder Methods
 
         /// <summary>
-        /// Asks for confirmation, then removes one website folder together with the viewer tiles
-        /// and map entries of every website beneath it. Any answer other than Yes leaves everything
-        /// unchanged.
+        /// Asks for confirmation, listing the folder and its contents, then removes one website
+        /// folder together with the viewer tiles and map entries of every website beneath it. Any
+        /// answer other than Yes leaves everything unchanged.
         /// </summary>
         public void Navigator_WebsiteFolderDeleteFolder(TreeNode node)
         {
             string caption = CoordinatorText.GetText(TextId.DeleteWebsiteFolderCaption);
-            DialogResult dialogResult = MessageBox.Show(string.Format(CoordinatorText.GetText(TextId.DeleteWebsiteFolderMessage)), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The titles are appended outside string.Format, because a title may contain braces.
+            string message = string.Format(CoordinatorText.GetText(TextId.DeleteWebsiteFolderMessage)) + WebsiteFolderContentsText(new[] { node });
+            DialogResult dialogResult = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (dialogResult != DialogResult.Yes) return;
             WebsiteFolderDelete(node);
@@ -45,7 +47,8 @@
         public void Navigator_WebsiteFolderDeleteFolders(List<TreeNode> nodes)
         {
             string caption = CoordinatorText.GetText(TextId.DeleteWebsiteFolderCaption);
-            DialogResult dialogResult = MessageBox.Show(string.Format(CoordinatorText.GetText(TextId.DeleteMultipleWebsiteFoldersMessage)), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string message = string.Format(CoordinatorText.GetText(TextId.DeleteMultipleWebsiteFoldersMessage)) + WebsiteFolderContentsText(nodes);
+            DialogResult dialogResult = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             if (dialogResult != DialogResult.Yes) return;
 
@@ -72,13 +75,71 @@
             _navigator.WebsiteFolderDelete(node);
         }
 
+        // A message box cannot scroll, so the delete prompts list no more titles than this.
+        private const int DeletePromptMaxTitles = 20;
+
+        /// <summary>
+        /// Builds the outline shown below the question in the folder delete prompts: a blank line,
+        /// then one title per line, indented by depth. Items past the limit and items the user may
+        /// not see are only counted, in a closing line such as "(+3)".
+        /// </summary>
+        private string WebsiteFolderContentsText(IEnumerable<TreeNode> nodes)
+        {
+            var titles = new List<string>();
+            var visitedFolderIds = new HashSet<int>();
+            int hiddenCount = 0;
+
+            foreach (var node in nodes)
+            {
+                WebsiteFolderTitlesCollect(node.Tag as WebsiteFolder, 0, true, visitedFolderIds, titles, ref hiddenCount);
+            }
+
+            if (titles.Count == 0) return string.Empty;
+
+            var text = new StringBuilder(Environment.NewLine);
+            foreach (string title in titles.Take(DeletePromptMaxTitles))
+            {
+                text.Append(Environment.NewLine).Append(title);
+            }
+
+            int omittedCount = hiddenCount + Math.Max(0, titles.Count - DeletePromptMaxTitles);
+            if (omittedCount > 0) text.Append(Environment.NewLine).Append("(+" + omittedCount.ToString() + ")");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Collects the titles of a folder, its websites and its subfolders, depth first. Below a
+        /// folder that is not visible to the user, everything is counted as hidden.
+        /// </summary>
+        private void WebsiteFolderTitlesCollect(WebsiteFolder websiteFolder, int depth, bool visible, HashSet<int> visitedFolderIds, List<string> titles, ref int hiddenCount)
+        {
+            // A null folder would mean the top level to the store. A folder already visited was
+            // selected together with one of its parents.
+            if (websiteFolder == null || !visitedFolderIds.Add(websiteFolder.Id)) return;
+
+            if (visible) titles.Add(new string(' ', depth * 4) + websiteFolder.Title);
+            else hiddenCount++;
+
+            foreach (var website in Builder.CoordinatorDataStore.WebSitesGetInFolder(websiteFolder))
+            {
+                if (visible && IsWebsiteAccessibleToUser(website)) titles.Add(new string(' ', (depth + 1) * 4) + website.Title);
+                else hiddenCount++;
+            }
+
+            foreach (var childFolder in Builder.CoordinatorDataStore.WebSiteFolderGetChildren(websiteFolder))
+            {
+                WebsiteFolderTitlesCollect(childFolder, depth + 1, visible && IsWebsiteFolderVisibleToUser(childFolder), visitedFolderIds, titles, ref hiddenCount);
+            }
+        }
+
         /// <summary>
         /// Confirms, removes the website everywhere through WebsiteDelete, and then writes an audit
         /// entry named after the node's text. The audit entry is written only after a Yes answer.
         /// </summary>
         public void Navigator_WebsiteDeleteWebsite(TreeNode node)
         {
-            string message = CoordinatorText.GetText(TextId.DeleteWebsiteMessage);
+            string message = CoordinatorText.GetText(TextId.DeleteWebsiteMessage) + Environment.NewLine + Environment.NewLine + node.Text;
             string caption = CoordinatorText.GetText(TextId.QuestionDialogTitle);
             DialogResult dialogResult = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if(dialogResult != DialogResult.Yes) return;
@@ -311,7 +372,7 @@
         /// </summary>
         private void WebsiteFoldersAdd(WebsiteFolder websiteFolder, TreeNode parentNode)
         {
-            if (!(IsAnyWebsiteAccessibleToUser(websiteFolder) || Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.WebFolder, websiteFolder.Id, PermissionCodeEnum.ModifyWebsite)))
+            if (!IsWebsiteFolderVisibleToUser(websiteFolder))
             {
                 return;
             }
@@ -325,6 +386,14 @@
 
             // get all the child website folders
             WebsiteFoldersAdd(webFolderNode);
+        }
+
+        /// <summary>
+        /// The rule for showing a folder, shared by the tree and the folder delete prompts.
+        /// </summary>
+        private bool IsWebsiteFolderVisibleToUser(WebsiteFolder websiteFolder)
+        {
+            return IsAnyWebsiteAccessibleToUser(websiteFolder) || Builder.CoordinatorPermissions.CurrentUserPermissions.IsUserAuthorized(DirectoryNodeType.WebFolder, websiteFolder.Id, PermissionCodeEnum.ModifyWebsite);
         }
 
         /// <summary>
